When a track row that stands on its own gets a different file, only part of the row follows. The song behind it, once read, is kept and probably still holds the previous file, so commands that gather a track's versions can pick up a file the row no longer shows. Bindings to the plugin name, the display data and the file list are not told about the change either. After a file change, everything the row derives from its file should match the new file and announce itself. Rows created for an existing song, and songs with several versions, must keep their song.

The MediaFile setter does three things when the value differs: it stores the file, clears the cached itemDisplayData and raises a notification for MediaFile. The display data is therefore treated as something that depends on the file. The other cached value, trackItem, is not. The TrackItem property builds a song with new TrackItem(this) on first read and then returns that same object for as long as the row lives, whatever happens to the file in between.

That is harmless while the file is set before anyone asks for the song, as in new MediaTrack { MediaFile = file }. It goes wrong in the other order. A track that is still without a file, or has a first file a, is asked for its song, for instance while a list is sorted, and later receives file b. The song was built from the track's earlier state. I infer that TrackItem takes the file over at construction, so its MediaFiles probably still holds a, or null. If it reads the file live instead, there is nothing stale, and the solution has to tolerate that too.

The consequence is more than cosmetic. The commands code starts a set with track.MediaFile and adds the song's MediaFiles except those found on the song's Tracks. Say the song holds only a and its one track is this row, now showing b. The exception removes b, a survives, and the set becomes b and a. A command then works on a file the row no longer shows. With a song rebuilt from the current file, the set is just b.

The second half of the problem is notification. PluginName is MediaFile?.PluginName, Files wraps MediaFile in an array, and ItemDisplayData is built from MediaFile, yet the setter raises only MediaFile. A binding on PluginName that has read the name for a is never told to read again when b arrives from another plugin. The getters already return the right values, so what is missing is the three notifications, which I raise after the existing one so that MediaFile still comes first.

For the song, the bluntest option is to set trackItem to null on every file change, as is done for itemDisplayData. I reject that. A row created through the constructor that takes a TrackItem belongs to a song someone else made, and throwing that reference away would detach the row from its siblings. So the row has to remember whether it built the song itself. The natural place to record this is the getter, where new TrackItem(this) runs, because that also covers a row constructed with a null song.

Even a song the row built can have grown since. If it has gathered several versions, replacing it would lose them, and WithDuplicates would fall back to false. The song is therefore dropped only when it has at most one version and that version is not the current file. The Contains check also handles the possibility that TrackItem follows the track live: the new file is then already in MediaFiles and the song stays. I import System.Linq so that Contains is available whatever collection type MediaFiles has; Count is already used on it by WithDuplicates.

Order inside the setter matters. The song has to be dropped before the first notification, otherwise a handler for MediaFile that reads TrackItem would still get the old object. When a song is dropped, TrackItem, DuplicatesInfo and WithDuplicates all change their source, so those are announced as well. When none is dropped they stay quiet, because the row still refers to the same song. The song is not rebuilt in the setter; the next read does that, so an object initializer costs no more song building than before.

Some effects remain to be weighed. Code that holds on to the old song object keeps it, and the row hands out a new one with its own DuplicatesInfo; for a song with a single outdated version I see little there worth preserving. It still has to be checked that TrackItem does not itself assign MediaFile on its track before updating its own list, since the row would then let go of it midway. Setting the file to null leads to a song built for an empty track, the same construction that already happens when the song is read before any file is set.

A test should read TrackItem on a fresh track, assign b, and expect MediaFiles to contain b and nothing else. Repeating it with a first and b second covers replacement. Another should create a row for a given song, change its file and expect the identical TrackItem instance, and likewise for a self-built song with two versions. Finally, the recorded property names after a change should include PluginName, ItemDisplayData and Files, and assigning the same file again should raise nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ManagedInterfaces;
 using MediaManager.ItemDisplay;
 
@@ -13,6 +14,11 @@
         private TrackItem trackItem;
         private MediaFileVm mediaFile;
         private MoItemDisplayData itemDisplayData;
+
+        /// <summary>
+        /// True when the song was built by this track and not given by the creator of the row.
+        /// </summary>
+        private bool ownsTrackItem;
 
         /// <summary>
         /// A track of its own; its song has the track's file as only version.
@@ -41,14 +47,37 @@
                     return;
                 mediaFile = value;
                 itemDisplayData = null;
+                // before the first notification, so that no handler reads the outdated song
+                bool songDropped = DropOutdatedTrackItem();
                 Notify(nameof(MediaFile));
+                Notify(nameof(ItemDisplayData));
+                Notify(nameof(PluginName));
+                Notify(nameof(Files));
+                if (songDropped)
+                {
+                    Notify(nameof(TrackItem));
+                    Notify(nameof(DuplicatesInfo));
+                    Notify(nameof(WithDuplicates));
+                }
             }
         }
 
         /// <summary>
-        /// The song this row belongs to.
+        /// The song this row belongs to. A track of its own builds it on first read, and again
+        /// after a change of the file that left the song outdated.
         /// </summary>
-        public TrackItem TrackItem => trackItem ?? (trackItem = new TrackItem(this));
+        public TrackItem TrackItem
+        {
+            get
+            {
+                if (trackItem == null)
+                {
+                    trackItem = new TrackItem(this);
+                    ownsTrackItem = true;
+                }
+                return trackItem;
+            }
+        }
 
         public DuplicatesInfo DuplicatesInfo => TrackItem.DuplicatesInfo;
 
@@ -58,6 +87,22 @@
         public bool WithDuplicates => TrackItem.MediaFiles.Count > 1;
 
         public string PluginName => MediaFile?.PluginName;
+
+        /// <summary>
+        /// Forgets the song built by this track if it does not have the current file. A song given
+        /// by the creator of the row, or one with several versions, stays.
+        /// </summary>
+        /// <returns>True when the song was dropped.</returns>
+        private bool DropOutdatedTrackItem()
+        {
+            if (trackItem == null || !ownsTrackItem)
+                return false;
+            var versions = trackItem.MediaFiles;
+            if (versions.Count > 1 || versions.Contains(mediaFile))
+                return false;
+            trackItem = null;
+            return true;
+        }
 
         /// <summary>
         /// Position of the row among the rows of its song.
@@ -70,6 +115,9 @@
         public MoItemDisplayData ItemDisplayData =>
             itemDisplayData ?? (MediaFile == null ? null : itemDisplayData = ItemDisplayFactory.New(new FileVm[] { MediaFile }));
 
+        /// <summary>
+        /// The row's file as a sequence, empty for rows without a file; changes with MediaFile.
+        /// </summary>
         public IEnumerable<FileVm> Files => MediaFile != null ? new FileVm[] { MediaFile } : new FileVm[0];
 
         TormeraItems.ItemDisplayData TormeraItems.IItemDisplayDataProvider.getDisplayItem() => ItemDisplayData;
